From game turn 1101 onwards, the mission keeps redoing its bomb-disposal ghost check on every turn, even though that ghost only needs to be taken out of play once. Depending on the ghost's state, this can repeat the whole removal each time. The per-turn cost should become negligible once the ghost has been handled, while the ghost still leaves play on the same turn as today.

The turn test in the mission's per-turn logic is a one-way door. Once GetVueltaPartida() goes past 1100 it presumably never comes back, so DesactivarGhostArtificiero() is called on every later turn for the rest of the mission. The only thing that stops the work there is the null test and FL_BICHO_MUERTO. Nothing in the method sets that flag itself, so the claim that repeat calls do nothing rests on SacaBichoDeListas doing it. If it does not, each turn clears the view flag, walks the world's lists and resets the paintable state again. Even if it does, each turn still pays for a turn query and a flag read on a creature that is already finished with.

The mission already holds the piece of state that can say the job is done: m_pGhostArtificiero. I take it into a local at the top of the method and set the field to null before anything else. The per-turn condition then tests the field first, and short-circuit evaluation skips the turn query when there is no ghost left to handle. A separate boolean would also work, but it would have to be kept in step with the reference whenever the ghost is looked up again. A null reference cannot disagree with itself.

Two turns show the difference. On turn 1101 with a live ghost, both versions pass the test and do the removal, so the ghost leaves on the same turn. On turn 1102 the present code asks for the turn, gets 1102, enters the method and reads the flag, and repeats the three removal steps if the flag is still clear. The new code finds null and stops there. On turn 1100 with a ghost present, neither version acts, because the comparison stays strictly greater than 1100; the new one only adds a null check in front of it.

A ghost that is already dead at the first call is still left untouched, but its reference is dropped as well; otherwise that case would keep polling the flag forever. This assumes a dead ghost is not brought back to life later, and that nothing puts a removed ghost back into the lists expecting this mission to take it out again. Both seem safe for a one-off scripted removal, but they are worth checking. Any code that looks the ghost up afresh, probably around loading, simply arms the removal once more, which is what it should do.

The comment above the guard also needs correcting: it speaks of TF_MATA while the condition tests FL_BICHO_MUERTO, and its reason for repeat calls being harmless changes. A test should pin down that nothing happens at turn 1100, that SacaBichoDeListas is called exactly once across turns 1101 to 1103, and that it is never called for a ghost that is missing or already dead.

@@ -88,7 +88,9 @@
     public override void Run()
     {
         // Peque�o Hack "Hielo Recargado"
-        if (Globals.g_pJuego.GetVueltaPartida() > 1100)
+        // The reference is null once the ghost has been dealt with, so it is tested first: from then
+        // on each turn costs one null check and the game turn is not even asked for.
+        if ((m_pGhostArtificiero != null) && (Globals.g_pJuego.GetVueltaPartida() > 1100))
         {
             DesactivarGhostArtificiero();
         }
@@ -194,13 +196,19 @@
     
     private void DesactivarGhostArtificiero()
     {
-        // Skipped if the ghost is missing or already marked TF_MATA, so repeat calls do nothing.
-        if (m_pGhostArtificiero != null && (m_pGhostArtificiero.GetFlags().IsSet( CBicho.TFlags.FL_BICHO_MUERTO ) == false))
+        // The ghost is handled only once. The reference is dropped here, also when the ghost is
+        // already dead, so that Run has nothing left to check on the following turns. Looking the
+        // ghost up again arms the removal again.
+        CBicho pGhost = m_pGhostArtificiero;
+        m_pGhostArtificiero = null;
+
+        // Skipped if the ghost is missing or already marked FL_BICHO_MUERTO.
+        if (pGhost != null && (pGhost.GetFlags().IsSet( CBicho.TFlags.FL_BICHO_MUERTO ) == false))
         {
             // Lo puse as� ya que me parece m�s intuitivo
-            m_pGhostArtificiero.GetVista().GetFlagsAQuienVeo().Clear(1);
-            Globals.g_pMundo.SacaBichoDeListas(m_pGhostArtificiero, 8, true);
-            m_pGhostArtificiero.SetPintable(false);
+            pGhost.GetVista().GetFlagsAQuienVeo().Clear(1);
+            Globals.g_pMundo.SacaBichoDeListas(pGhost, 8, true);
+            pGhost.SetPintable(false);
         }
     } //de la funci�n DesactivarGhostArtificiero()
 
